The data for level_2_4_8 restates in full the same four pairs and paths that level_2_4_6 already spells out, only in a different order, and level_2_4_3 carries a third copy of the path from (0,0,0) to (2,0,1). A correction to one of these paths has to be repeated by hand in every copy, and a missed copy goes unnoticed. Each path that these methods have in common should be written down once. Every level must still load exactly the same pairs and paths, in the same order, and the comments should stay true.

The need here comes from plain repetition. The body of level_2_4_8 resets currentLevel and currentPaths and then writes out four pairs with their paths, and its own summary says these are the same four pairs and paths as level_2_4_6, added in that method's order 1, 0, 3, 2. So the only information level_2_4_8 really holds is an order, yet it takes a full set of Vector3 calls to say it.

level_2_4_3 has a smaller share of the same problem. Its second pair, from (0,0,0) to (2,0,1), comes with a comment saying that the five-entry path reappears unchanged in level_2_4_6 and level_2_4_8. Comments like that one are the only thing tying the three copies together. If someone changes the path in one place, nothing in the code complains when the other two are left behind.

What I want is one definition per shared path. The four blocks in level_2_4_6 are already separate units: each adds a pair to currentLevel, builds a list, and adds that list to currentPaths. I can turn each block into a small private method where it stands, and level_2_4_6 becomes the two resets followed by four calls. level_2_4_8 then makes the same four calls in its own order, and level_2_4_3 makes one of them between its first and third pairs.

I considered having level_2_4_8 call level_2_4_6 and then swap entries around. I reject that for two reasons. The level methods are virtual, so a subclass that replaces level_2_4_6 would silently change level_2_4_8 as well, which is not the case today. It would also need index shuffling on two parallel arrays, and that is harder to read than four calls in a row. Private methods avoid both.

Another option is a general method that takes a list of points and derives the pair from the first and last one. That would shorten every level, but it answers a different question, namely that each pair repeats the two ends of its path. It would mean rewriting all the data, including paths that belong to one level only. The real hazard is whole paths kept in several copies, so I keep to those and leave the unshared data as it is.

The pair and its path have to stay together in one method. Index i of currentLevel must line up with index i of currentPaths, and that holds only if each pair is followed at once by its own list. Because each new method does both additions, a caller can choose the order of the calls freely and cannot knock the two arrays out of step. That property is exactly what level_2_4_8 needs.

For names I use the two end points, as in AddPath_000_201 for the path from (0,0,0) to (2,0,1). The underscores fit the level names, and the digits say which path is meant without inventing a title for it. I deliberately avoid a name starting with level_. Callers load a level through FlowLevels.LoadLevel with numbers, and ask FlowLevels.GetLevelCount how many there are. If either of those looks methods up by name, which still has to be checked, a different prefix keeps the new methods out of the way.

Take level_2_4_8 as a first example. Under the present lines currentLevel[0] is the pair (3,1,1), (2,1,1), and currentPaths[0] is (3,1,1), (3,1,0), (3,0,0), (2,1,0), (2,1,1). Under the new lines the first call is AddPath_311_211, which adds that same pair and then those same five values. The next calls are AddPath_001_101, AddPath_111_301 and AddPath_000_201, so index 1 is still the pair (0,0,1), (1,0,1), index 2 is still (1,1,1), (3,0,1), and index 3 is still (0,0,0), (2,0,1).

For level_2_4_3 the interesting index is 1. Today the method adds the pair (0,0,0), (2,0,1) there and follows it with the list (0,0,0), (0,1,0), (0,1,1), (2,0,0), (2,0,1). With the new lines a call to AddPath_000_201 stands at the same spot, after the path that ends at (3,0,1) is stored. Both arrays gain one entry from it, so the pair that follows still lands at index 2.

Sharing the code must not mean sharing the objects. Each of the new methods creates a fresh UnityScript.Lang.Array for the pair and another for the path every time it runs. If some other code alters a list after loading a level, the next load starts from untouched values, as it does now. This is why I prefer methods over arrays kept in fields, where one altered list would leak into every level using it.

The local currentLevelPaths needs a little care. In level_2_4_6 and level_2_4_8 it is declared as null at the top and then refilled for each pair. Once the blocks live in their own methods, neither level method needs the local at all, so each new method declares and creates its own list in one statement. In level_2_4_3 the variable has to stay, because the first path is stored from it.

Two comments stop being accurate and have to change along with the code. The opening comment says the methods share only those two fields and call nothing else, which is no longer so for three of them. Its conclusion that any one can run on its own still holds, because each level method resets both fields before anything is added, so I keep that and give the reason.

The summary on level_2_4_4 says each method builds its own values, so that a path looking the same in two methods can be changed in one without touching the other. That is now the opposite of what happens for the shared paths, and it is the one trade I am making on purpose. Someone who wants level_2_4_8 to differ from level_2_4_6 in the future has to give it a separate path. The documentation on each new method therefore names the levels that use it, so the reach of a change is clear at the point where it is made.

A test should pin the data and not the structure. It would call level_2_4_3, level_2_4_6 and level_2_4_8 in turn and compare currentLevel and currentPaths, entry by entry and in order, with the values they hold today. It is also worth calling level_2_4_6 and then level_2_4_8 on the same instance and checking that each array has four entries, which confirms that the resets still come first. Finally, loading a level twice and checking that the lists are distinct objects would guard against someone caching them later.

@@ -4,9 +4,10 @@
  * to currentLevel and, right after each pair, one ordered list of Vector3 values to currentPaths,
  * so entry i of one field lines up with entry i of the other. Every list starts at its pair's
  * first point and ends at its pair's second point. Across a method's four lists, every triple with
- * x from 0 to 5 and y and z each 0 or 1 appears exactly once, 24 in all. The methods share only
- * those two fields and call nothing else, so any one can run on its own, and the last one called
- * decides the contents.
+ * x from 0 to 5 and y and z each 0 or 1 appears exactly once, 24 in all. A pair and path used by
+ * more than one of these methods is added by a private AddPath_ method named after its two end
+ * points. Each level method resets both fields first, so any one can run on its own, and the last
+ * one called decides the contents.
  */
 using UnityEngine;
 
@@ -125,256 +126,264 @@
 		currentLevelPaths.Add(new Vector3(3,0,1));
 		currentPaths.Add(currentLevelPaths);
 		
+		// Pair 1 and its five-entry path are shared with level_2_4_6 and level_2_4_8.
+		AddPath_000_201();
+		
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(4,1,0),
+			new Vector3(1,1,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(4,1,0));
+		currentLevelPaths.Add(new Vector3(4,0,0));
+		currentLevelPaths.Add(new Vector3(2,1,1));
+		currentLevelPaths.Add(new Vector3(2,1,0));
+		currentLevelPaths.Add(new Vector3(3,0,0));
+		currentLevelPaths.Add(new Vector3(3,1,0));
+		currentLevelPaths.Add(new Vector3(1,1,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(1,1,1),
+			new Vector3(5,1,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(1,1,1));
+		currentLevelPaths.Add(new Vector3(1,0,1));
+		currentLevelPaths.Add(new Vector3(1,0,0));
+		currentLevelPaths.Add(new Vector3(5,1,1));
+		currentLevelPaths.Add(new Vector3(5,1,0));
+		currentPaths.Add(currentLevelPaths);
+	}
+
+	/// <summary>
+	/// Fills the fields for level_2_4_4; path lengths are 6, 5, 7 and 6. All four paths are written
+	/// out here, so they can be edited without touching another level. Only a path added through an
+	/// AddPath_ method is shared.
+	/// </summary>
+	public virtual void  level_2_4_4 (){
+		currentLevel = new UnityScript.Lang.Array();
+		
+		
+		UnityScript.Lang.Array currentLevelPaths =  null;
+		
+		currentPaths = new UnityScript.Lang.Array();
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(4,1,0),
+			new Vector3(3,1,0)});
+		
+		// Matches the first six entries of level_2_4_3's path 2, which there goes on to (1,1,0).
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(4,1,0));
+		currentLevelPaths.Add(new Vector3(4,0,0));
+		currentLevelPaths.Add(new Vector3(2,1,1));
+		currentLevelPaths.Add(new Vector3(2,1,0));
+		currentLevelPaths.Add(new Vector3(3,0,0));
+		currentLevelPaths.Add(new Vector3(3,1,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		// Pair 1 joins a point with x of 5 to one with x of 0. Its path goes straight from (5,0,1)
+		// to (0,0,0), and neighbouring entries need not share any component.
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(5,1,1),
+			new Vector3(0,1,1)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(5,1,1));
+		currentLevelPaths.Add(new Vector3(5,0,1));
+		currentLevelPaths.Add(new Vector3(0,0,0));
+		currentLevelPaths.Add(new Vector3(0,0,1));
+		currentLevelPaths.Add(new Vector3(0,1,1));
+		currentPaths.Add(currentLevelPaths);
+		
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(3,0,1),
+			new Vector3(0,1,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(3,0,1));
+		currentLevelPaths.Add(new Vector3(3,1,1));
+		currentLevelPaths.Add(new Vector3(5,0,0));
+		currentLevelPaths.Add(new Vector3(5,1,0));
+		currentLevelPaths.Add(new Vector3(1,1,0));
+		currentLevelPaths.Add(new Vector3(1,0,0));
+		currentLevelPaths.Add(new Vector3(0,1,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(4,1,1),
+			new Vector3(1,1,1)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(4,1,1));
+		currentLevelPaths.Add(new Vector3(4,0,1));
+		currentLevelPaths.Add(new Vector3(2,0,1));
+		currentLevelPaths.Add(new Vector3(2,0,0));
+		currentLevelPaths.Add(new Vector3(1,0,1));
+		currentLevelPaths.Add(new Vector3(1,1,1));
+		currentPaths.Add(currentLevelPaths);
+	}
+
+	/// <summary>
+	/// Fills the fields for level_2_4_5. It is the only method here with a three-entry path,
+	/// (4,1,1), (4,0,1), (4,0,0), and with an eight-entry one. The lengths 6, 3, 7 and 8 still
+	/// total 24.
+	/// </summary>
+	public virtual void  level_2_4_5 (){
+		currentLevel = new UnityScript.Lang.Array();
+		
+		
+		UnityScript.Lang.Array currentLevelPaths =  null;
+		
+		currentPaths = new UnityScript.Lang.Array();
+		// Pair 0 ends at (3,0,0), the only triple with x of 3 that path 3 below does not list.
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(2,0,1),
+			new Vector3(3,0,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(2,0,1));
+		currentLevelPaths.Add(new Vector3(0,0,1));
+		currentLevelPaths.Add(new Vector3(0,1,1));
+		currentLevelPaths.Add(new Vector3(1,0,1));
+		currentLevelPaths.Add(new Vector3(1,1,1));
+		currentLevelPaths.Add(new Vector3(3,0,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(4,1,1),
+			new Vector3(4,0,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(4,1,1));
+		currentLevelPaths.Add(new Vector3(4,0,1));
+		currentLevelPaths.Add(new Vector3(4,0,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		// Pair 2 crosses from x of 0 to x of 5 between (0,0,0) and (5,0,1), then ends at (4,1,0).
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(1,1,0),
+			new Vector3(4,1,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(1,1,0));
+		currentLevelPaths.Add(new Vector3(1,0,0));
+		currentLevelPaths.Add(new Vector3(0,1,0));
+		currentLevelPaths.Add(new Vector3(0,0,0));
+		currentLevelPaths.Add(new Vector3(5,0,1));
+		currentLevelPaths.Add(new Vector3(5,0,0));
+		currentLevelPaths.Add(new Vector3(4,1,0));
+		currentPaths.Add(currentLevelPaths);
+		
+		// Pair 3's eight-entry path is the longest in this file. It ends at (2,0,0) after passing
+		// through the other three triples with x of 3 and two with x of 2.
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(5,1,1),
+			new Vector3(2,0,0)});
+		
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(5,1,1));
+		currentLevelPaths.Add(new Vector3(5,1,0));
+		currentLevelPaths.Add(new Vector3(3,1,0));
+		currentLevelPaths.Add(new Vector3(3,1,1));
+		currentLevelPaths.Add(new Vector3(3,0,1));
+		currentLevelPaths.Add(new Vector3(2,1,1));
+		currentLevelPaths.Add(new Vector3(2,1,0));
+		currentLevelPaths.Add(new Vector3(2,0,0));
+		currentPaths.Add(currentLevelPaths);
+	}
+
+	/// <summary>
+	/// Fills the fields for level_2_4_6; path lengths are 7, 5, 5 and 7.
+	/// </summary>
+	public virtual void  level_2_4_6 (){
+		currentLevel = new UnityScript.Lang.Array();
+		currentPaths = new UnityScript.Lang.Array();
+		
+		AddPath_001_101();
+		AddPath_311_211();
+		AddPath_000_201();
+		AddPath_111_301();
+	}
+
+	/// <summary>
+	/// Adds the pair (0,0,1), (1,0,1) and its path. Used by level_2_4_6 and level_2_4_8.
+	/// </summary>
+	private void  AddPath_001_101 (){
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(0,0,1),
+			new Vector3(1,0,1)});
+		
+		UnityScript.Lang.Array currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(0,0,1));
+		currentLevelPaths.Add(new Vector3(4,0,1));
+		currentLevelPaths.Add(new Vector3(4,1,1));
+		currentLevelPaths.Add(new Vector3(5,0,1));
+		currentLevelPaths.Add(new Vector3(5,1,1));
+		currentLevelPaths.Add(new Vector3(1,0,0));
+		currentLevelPaths.Add(new Vector3(1,0,1));
+		currentPaths.Add(currentLevelPaths);
+	}
+
+	/// <summary>
+	/// Adds the pair (3,1,1), (2,1,1) and its path. Used by level_2_4_6 and level_2_4_8.
+	/// </summary>
+	private void  AddPath_311_211 (){
+		currentLevel.Add( new UnityScript.Lang.Array
+		                 {
+			new Vector3(3,1,1),
+			new Vector3(2,1,1)});
+		
+		UnityScript.Lang.Array currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(3,1,1));
+		currentLevelPaths.Add(new Vector3(3,1,0));
+		currentLevelPaths.Add(new Vector3(3,0,0));
+		currentLevelPaths.Add(new Vector3(2,1,0));
+		currentLevelPaths.Add(new Vector3(2,1,1));
+		currentPaths.Add(currentLevelPaths);
+	}
+
+	/// <summary>
+	/// Adds the pair (0,0,0), (2,0,1) and its path. Used by level_2_4_3, level_2_4_6 and
+	/// level_2_4_8.
+	/// </summary>
+	private void  AddPath_000_201 (){
 		currentLevel.Add( new UnityScript.Lang.Array
 		                 {
 			new Vector3(0,0,0),
 			new Vector3(2,0,1)});
 		
-		// This five-entry path from (0,0,0) to (2,0,1) reappears unchanged in level_2_4_6 and
-		// level_2_4_8.
-		currentLevelPaths = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array currentLevelPaths = new UnityScript.Lang.Array();
 		currentLevelPaths.Add(new Vector3(0,0,0));
 		currentLevelPaths.Add(new Vector3(0,1,0));
 		currentLevelPaths.Add(new Vector3(0,1,1));
 		currentLevelPaths.Add(new Vector3(2,0,0));
 		currentLevelPaths.Add(new Vector3(2,0,1));
 		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(4,1,0),
-			new Vector3(1,1,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(4,1,0));
-		currentLevelPaths.Add(new Vector3(4,0,0));
-		currentLevelPaths.Add(new Vector3(2,1,1));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentLevelPaths.Add(new Vector3(1,1,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(1,1,1),
-			new Vector3(5,1,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(1,1,1));
-		currentLevelPaths.Add(new Vector3(1,0,1));
-		currentLevelPaths.Add(new Vector3(1,0,0));
-		currentLevelPaths.Add(new Vector3(5,1,1));
-		currentLevelPaths.Add(new Vector3(5,1,0));
-		currentPaths.Add(currentLevelPaths);
-	}
-
-	/// <summary>
-	/// Fills the fields for level_2_4_4; path lengths are 6, 5, 7 and 6. Each method builds its own
-	/// Vector3 values, so a path that looks the same in two methods can be edited in one without
-	/// touching the other.
-	/// </summary>
-	public virtual void  level_2_4_4 (){
-		currentLevel = new UnityScript.Lang.Array();
-		
-		
-		UnityScript.Lang.Array currentLevelPaths =  null;
-		
-		currentPaths = new UnityScript.Lang.Array();
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(4,1,0),
-			new Vector3(3,1,0)});
-		
-		// Matches the first six entries of level_2_4_3's path 2, which there goes on to (1,1,0).
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(4,1,0));
-		currentLevelPaths.Add(new Vector3(4,0,0));
-		currentLevelPaths.Add(new Vector3(2,1,1));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		// Pair 1 joins a point with x of 5 to one with x of 0. Its path goes straight from (5,0,1)
-		// to (0,0,0), and neighbouring entries need not share any component.
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(5,1,1),
-			new Vector3(0,1,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(5,1,1));
-		currentLevelPaths.Add(new Vector3(5,0,1));
-		currentLevelPaths.Add(new Vector3(0,0,0));
-		currentLevelPaths.Add(new Vector3(0,0,1));
-		currentLevelPaths.Add(new Vector3(0,1,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(3,0,1),
-			new Vector3(0,1,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(3,0,1));
-		currentLevelPaths.Add(new Vector3(3,1,1));
-		currentLevelPaths.Add(new Vector3(5,0,0));
-		currentLevelPaths.Add(new Vector3(5,1,0));
-		currentLevelPaths.Add(new Vector3(1,1,0));
-		currentLevelPaths.Add(new Vector3(1,0,0));
-		currentLevelPaths.Add(new Vector3(0,1,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(4,1,1),
-			new Vector3(1,1,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(4,1,1));
-		currentLevelPaths.Add(new Vector3(4,0,1));
-		currentLevelPaths.Add(new Vector3(2,0,1));
-		currentLevelPaths.Add(new Vector3(2,0,0));
-		currentLevelPaths.Add(new Vector3(1,0,1));
-		currentLevelPaths.Add(new Vector3(1,1,1));
-		currentPaths.Add(currentLevelPaths);
-	}
-
-	/// <summary>
-	/// Fills the fields for level_2_4_5. It is the only method here with a three-entry path,
-	/// (4,1,1), (4,0,1), (4,0,0), and with an eight-entry one. The lengths 6, 3, 7 and 8 still
-	/// total 24.
-	/// </summary>
-	public virtual void  level_2_4_5 (){
-		currentLevel = new UnityScript.Lang.Array();
-		
-		
-		UnityScript.Lang.Array currentLevelPaths =  null;
-		
-		currentPaths = new UnityScript.Lang.Array();
-		// Pair 0 ends at (3,0,0), the only triple with x of 3 that path 3 below does not list.
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(2,0,1),
-			new Vector3(3,0,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(2,0,1));
-		currentLevelPaths.Add(new Vector3(0,0,1));
-		currentLevelPaths.Add(new Vector3(0,1,1));
-		currentLevelPaths.Add(new Vector3(1,0,1));
-		currentLevelPaths.Add(new Vector3(1,1,1));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(4,1,1),
-			new Vector3(4,0,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(4,1,1));
-		currentLevelPaths.Add(new Vector3(4,0,1));
-		currentLevelPaths.Add(new Vector3(4,0,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		// Pair 2 crosses from x of 0 to x of 5 between (0,0,0) and (5,0,1), then ends at (4,1,0).
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(1,1,0),
-			new Vector3(4,1,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(1,1,0));
-		currentLevelPaths.Add(new Vector3(1,0,0));
-		currentLevelPaths.Add(new Vector3(0,1,0));
-		currentLevelPaths.Add(new Vector3(0,0,0));
-		currentLevelPaths.Add(new Vector3(5,0,1));
-		currentLevelPaths.Add(new Vector3(5,0,0));
-		currentLevelPaths.Add(new Vector3(4,1,0));
-		currentPaths.Add(currentLevelPaths);
-		
-		// Pair 3's eight-entry path is the longest in this file. It ends at (2,0,0) after passing
-		// through the other three triples with x of 3 and two with x of 2.
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(5,1,1),
-			new Vector3(2,0,0)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(5,1,1));
-		currentLevelPaths.Add(new Vector3(5,1,0));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentLevelPaths.Add(new Vector3(3,1,1));
-		currentLevelPaths.Add(new Vector3(3,0,1));
-		currentLevelPaths.Add(new Vector3(2,1,1));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(2,0,0));
-		currentPaths.Add(currentLevelPaths);
-	}
-
-	/// <summary>
-	/// Fills the fields for level_2_4_6; path lengths are 7, 5, 5 and 7.
-	/// </summary>
-	public virtual void  level_2_4_6 (){
-		currentLevel = new UnityScript.Lang.Array();
-		
-		
-		UnityScript.Lang.Array currentLevelPaths =  null;
-		
-		currentPaths = new UnityScript.Lang.Array();
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(0,0,1),
-			new Vector3(1,0,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(0,0,1));
-		currentLevelPaths.Add(new Vector3(4,0,1));
-		currentLevelPaths.Add(new Vector3(4,1,1));
-		currentLevelPaths.Add(new Vector3(5,0,1));
-		currentLevelPaths.Add(new Vector3(5,1,1));
-		currentLevelPaths.Add(new Vector3(1,0,0));
-		currentLevelPaths.Add(new Vector3(1,0,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(3,1,1),
-			new Vector3(2,1,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(3,1,1));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(2,1,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		// Pair 2, from (0,0,0) to (2,0,1), has the same path as pair 1 of level_2_4_3 and pair 3
-		// of level_2_4_8.
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(0,0,0),
-			new Vector3(2,0,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(0,0,0));
-		currentLevelPaths.Add(new Vector3(0,1,0));
-		currentLevelPaths.Add(new Vector3(0,1,1));
-		currentLevelPaths.Add(new Vector3(2,0,0));
-		currentLevelPaths.Add(new Vector3(2,0,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		// Pair 3 is seven entries long. It uses all four triples with x of 4 or 5 that path 0
-		// leaves free, then ends at (3,0,1).
+	}
+
+	/// <summary>
+	/// Adds the pair (1,1,1), (3,0,1) and its path. Used by level_2_4_6 and level_2_4_8. The path
+	/// uses all four triples with x of 4 or 5 that AddPath_001_101 leaves free.
+	/// </summary>
+	private void  AddPath_111_301 (){
 		currentLevel.Add( new UnityScript.Lang.Array
 		                 {
 			new Vector3(1,1,1),
 			new Vector3(3,0,1)});
 		
-		currentLevelPaths = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array currentLevelPaths = new UnityScript.Lang.Array();
 		currentLevelPaths.Add(new Vector3(1,1,1));
 		currentLevelPaths.Add(new Vector3(1,1,0));
 		currentLevelPaths.Add(new Vector3(5,1,0));
@@ -462,6 +471,19 @@
 	/// </summary>
 	public virtual void  level_2_4_8 (){
 		currentLevel = new UnityScript.Lang.Array();
+		currentPaths = new UnityScript.Lang.Array();
+		
+		AddPath_311_211();
+		AddPath_001_101();
+		AddPath_111_301();
+		AddPath_000_201();
+	}
+
+	/// <summary>
+	/// Fills the fields for level_2_4_9, where all four paths have six entries.
+	/// </summary>
+	public virtual void  level_2_4_9 (){
+		currentLevel = new UnityScript.Lang.Array();
 		
 		
 		UnityScript.Lang.Array currentLevelPaths =  null;
@@ -469,86 +491,19 @@
 		currentPaths = new UnityScript.Lang.Array();
 		currentLevel.Add( new UnityScript.Lang.Array
 		                 {
-			new Vector3(3,1,1),
-			new Vector3(2,1,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(3,1,1));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(2,1,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(0,0,1),
-			new Vector3(1,0,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(0,0,1));
-		currentLevelPaths.Add(new Vector3(4,0,1));
-		currentLevelPaths.Add(new Vector3(4,1,1));
-		currentLevelPaths.Add(new Vector3(5,0,1));
-		currentLevelPaths.Add(new Vector3(5,1,1));
-		currentLevelPaths.Add(new Vector3(1,0,0));
-		currentLevelPaths.Add(new Vector3(1,0,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(1,1,1),
-			new Vector3(3,0,1)});
-		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(1,1,1));
-		currentLevelPaths.Add(new Vector3(1,1,0));
-		currentLevelPaths.Add(new Vector3(5,1,0));
-		currentLevelPaths.Add(new Vector3(5,0,0));
-		currentLevelPaths.Add(new Vector3(4,1,0));
-		currentLevelPaths.Add(new Vector3(4,0,0));
-		currentLevelPaths.Add(new Vector3(3,0,1));
-		currentPaths.Add(currentLevelPaths);
-		
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(0,0,0),
+			new Vector3(5,1,0),
 			new Vector3(2,0,1)});
 		
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(0,0,0));
-		currentLevelPaths.Add(new Vector3(0,1,0));
-		currentLevelPaths.Add(new Vector3(0,1,1));
+		// Path 0 starts at (5,1,0) and uses four triples with x of 3 or 2 before ending at
+		// (2,0,1).
+		currentLevelPaths = new UnityScript.Lang.Array();
+		currentLevelPaths.Add(new Vector3(5,1,0));
+		currentLevelPaths.Add(new Vector3(3,1,0));
+		currentLevelPaths.Add(new Vector3(3,0,0));
+		currentLevelPaths.Add(new Vector3(2,1,0));
 		currentLevelPaths.Add(new Vector3(2,0,0));
 		currentLevelPaths.Add(new Vector3(2,0,1));
 		currentPaths.Add(currentLevelPaths);
-	}
-
-	/// <summary>
-	/// Fills the fields for level_2_4_9, where all four paths have six entries.
-	/// </summary>
-	public virtual void  level_2_4_9 (){
-		currentLevel = new UnityScript.Lang.Array();
-		
-		
-		UnityScript.Lang.Array currentLevelPaths =  null;
-		
-		currentPaths = new UnityScript.Lang.Array();
-		currentLevel.Add( new UnityScript.Lang.Array
-		                 {
-			new Vector3(5,1,0),
-			new Vector3(2,0,1)});
-		
-		// Path 0 starts at (5,1,0) and uses four triples with x of 3 or 2 before ending at
-		// (2,0,1).
-		currentLevelPaths = new UnityScript.Lang.Array();
-		currentLevelPaths.Add(new Vector3(5,1,0));
-		currentLevelPaths.Add(new Vector3(3,1,0));
-		currentLevelPaths.Add(new Vector3(3,0,0));
-		currentLevelPaths.Add(new Vector3(2,1,0));
-		currentLevelPaths.Add(new Vector3(2,0,0));
-		currentLevelPaths.Add(new Vector3(2,0,1));
-		currentPaths.Add(currentLevelPaths);
 		
 		currentLevel.Add( new UnityScript.Lang.Array
 		                 {
